The distributed completion model carries seven separate skin terms, a specified skin and a CalculateSkin flag, but nothing says how these combine. Every consumer has to decide for itself which terms to add and when the specified skin should win instead, so different screens or calculations can report different skins for the same completion. I want one shared way to get the mechanical skin and the total skin from any completion model. It should respect the CalculateSkin flag, and the file's comments should describe how the pieces fit together.

The interface declares only read-write properties. Its header comment says it runs no calculation, and the note on CalculateSkin says nothing recomputes the separate skin properties when the flag changes. That is accurate, and it is also the gap. The skin-related members are PerforationSkin, DamagedZoneSkin, CompactedZoneSkin, GravelPackSkin, FracPackSkin, PartialPenetrationSkin, DeviationSkin, SpecifiedSkin and the CalculateSkin flag. Together they only mean something as a combined value, yet the contract is silent on how they combine, so each reader of the model has to reinvent that rule.

The obvious route would be to add members to the interface itself, such as a get-only TotalSkin. That would force every existing implementer to add code. It would also contradict the stated design that an implementation is a plain data holder. Default interface members would avoid the breakage, but they depend on a language version I would rather not assume for this project. A static class of extension methods in the same namespace avoids both problems. Implementers stay untouched, callers write model.GetTotalSkin() as if it were a member, and the interface stays a pure data contract.

I split the combination into two results, because in the field these are quoted separately. The mechanical skin covers what the completion hardware and near-wellbore damage contribute: perforation, damaged zone, compacted zone, gravel pack and frac pack. Partial penetration and deviation are geometric pseudo-skins. They belong in the total but not in the mechanical figure, so GetTotalSkin adds them on top of GetMechanicalSkin rather than repeating the list.

The CalculateSkin flag decides which source wins. When it is false, GetTotalSkin returns SpecifiedSkin unchanged and ignores the components. When it is true, it returns the computed sum. GetMechanicalSkin always sums its components whatever the flag says. That is deliberate: it reports what the components say, and a caller who wants the effective value asks for the total. I document this on both methods so nobody reads the mechanical value as the effective one.

Take a model with perforation skin 2, damaged zone skin 3, compacted zone skin 0.5, gravel pack skin 1, frac pack skin 0, partial penetration skin 4 and deviation skin -1.5. Today there is nothing to call, and each consumer produces whatever its own sum gives. With the helpers and CalculateSkin true, the mechanical skin is 6.5 and the total is 6.5 + 4 - 1.5 = 9. With CalculateSkin false and SpecifiedSkin 5, the total is 5, while the mechanical skin still reports 6.5. Negative terms such as a stimulated deviation skin simply reduce the sum. No clamping is applied, because negative skin is physically meaningful.

For edge cases, a NaN in any component propagates into the sum, which is the honest result for an undefined input. A null model reference fails on the first property access, as any member call on null would. I do not add a special guard, since that would differ from how the properties themselves behave. The damaged and compacted zone permeability ratios are still not used to derive any skin here. Those skins are taken as stored, which keeps the interface's promise that the separate properties are independent.

Three comments need updating so they stay true. The header should mention the companion helper while still saying the interface itself computes nothing. The CalculateSkin note should say what the flag selects in the combined result, while still making clear that setting it recomputes nothing. SpecifiedSkin gets a short summary explaining that it is the value used when the flag is off. No property, type or member name changes, so existing implementers and callers compile exactly as before.

A test should build a simple in-memory implementation and pin down three things. The mechanical skin is the plain sum of the five listed terms and ignores the two pseudo-skins. The total equals the mechanical skin plus partial penetration and deviation skin when CalculateSkin is true. The total equals SpecifiedSkin exactly when CalculateSkin is false, even if the components are nonzero. The example values above make a convenient fixture.

@@ -3,7 +3,8 @@
  * permeabilities, damaged, compacted and gravel-pack zones, perforation geometry, fluid
  * properties, well placement, and a set of skin terms. Every member is a read-write property. An
  * implementation is therefore a plain data holder, and the interface itself runs no calculation or
- * check on the values it carries.
+ * check on the values it carries. The companion DistributedCompletionSkin class combines the skin
+ * terms of any implementation into a mechanical and a total skin without changing the contract.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// CalculateSkin is only a flag; nothing in this interface recomputes the separate skin
-        /// properties when it changes.
+        /// properties when it changes. It selects whether GetTotalSkin sums the component skins
+        /// (true) or returns SpecifiedSkin (false).
         /// </summary>
         bool CalculateSkin { get; set; }
         double CompactedZonePermeability { get; set; }
@@ -65,9 +67,48 @@
         double ReservoirThickness { get; set; }
         double ReservoirXDim { get; set; }
         double ReservoirYDim { get; set; }
+        /// <summary>
+        /// Skin entered directly by the user; it is the total skin whenever CalculateSkin is false.
+        /// </summary>
         double SpecifiedSkin { get; set; }
         bool UseDistributedPI { get; set; }
         PointCompletionType WellCompletionType { get; set; }
         double WellLength { get; set; }
     }
+
+    /// <summary>
+    /// Combines the skin terms of a distributed completion into single values. The interface stays
+    /// a plain data holder; these helpers only read its properties and never write them.
+    /// </summary>
+    public static class DistributedCompletionSkin
+    {
+        /// <summary>
+        /// Sum of the mechanical skin terms: perforation, damaged zone, compacted zone, gravel pack
+        /// and frac pack. Partial penetration and deviation pseudo-skins are not included, and the
+        /// CalculateSkin flag is not consulted.
+        /// </summary>
+        public static double GetMechanicalSkin(this IDistributedCompletionModel model)
+        {
+            return model.PerforationSkin
+                + model.DamagedZoneSkin
+                + model.CompactedZoneSkin
+                + model.GravelPackSkin
+                + model.FracPackSkin;
+        }
+
+        /// <summary>
+        /// Effective skin of the completion. Returns SpecifiedSkin when CalculateSkin is false;
+        /// otherwise the mechanical skin plus the partial penetration and deviation skins.
+        /// </summary>
+        public static double GetTotalSkin(this IDistributedCompletionModel model)
+        {
+            if (!model.CalculateSkin)
+            {
+                return model.SpecifiedSkin;
+            }
+            return model.GetMechanicalSkin()
+                + model.PartialPenetrationSkin
+                + model.DeviationSkin;
+        }
+    }
 }
